The two company reply envelopes give Status, Message and Data the same DispIds, and the three list-style interfaces number GetValue and countRows alike, as do the two fillable lists for their other members. Today that agreement exists only as bare numbers typed again in each interface, so nothing says the numbers are meant to match, and a new interface can drift unnoticed. State each shared number once, under a name that says what it stands for, and have every interface of the two families use it. Every DispId, member, signature and GUID must stay exactly as COM clients see it now.

These interfaces are a published COM contract, and for late-bound callers the DispId is the real identity of a member. ICompanyResponse and IFindCompanyResponse both put Status at 1, Message at 2 and Data at 3. IListSalesPerson, IListExternalReference and IListCompaniesLookup all put GetValue at 1 and countRows at 2, and the first two also put Add at 3 and their enumerable accessor at 4. That regularity is useful, because a client that learns one envelope or one list has learnt the others.

The awkward part is how it is expressed. Each interface spells the numbers out as literals, so five declarations carry the same small scheme by repetition. Someone reading DispId(2) above countRows in one interface has no hint that it is supposed to equal the 2 in the other two. Someone adding another list has to open a neighbour and copy its numbers, and if they number members by declaration order instead, the compiler accepts it without a word.

I want to name the two schemes. ReplyEnvelopeDispId holds Status, Message and Data; RowListDispId holds GetValue, CountRows, Add and GetEnumerable. The interfaces then refer to those names in their DispId attributes. The attribute says which role the member plays in the family, and the number lives in one place with a comment explaining that callers outside the program depend on it.

The obvious alternative is a base interface carrying Status and Message, or GetValue and countRows, with the concrete ones deriving from it. In ordinary C# that would be the natural step, but here it is the wrong one. Every interface is dual, so early-bound clients depend on vtable layout, and .NET interface inheritance does not carry over to COM as a flat member list. Moving members to a base would risk breaking the very clients the file exists to serve. Data also has a different type in the two envelopes, and GetValue returns a different type in each list.

An enum is the other candidate. DispIdAttribute takes an int, so each use would need a cast, and the attribute lines would end up noisier than the literals they replace. Plain integer constants fit directly. They have to be const rather than static readonly, since attribute arguments must be compile-time constants, and that requirement is also what makes the change safe: the compiler folds the value into the metadata just as it does for a literal.

To check this with concrete cases, take a script client that looks up countRows on an IListCompaniesLookup. Under the present lines the attribute is DispId(2), so the lookup yields 2. Under the new lines the attribute is DispId(RowListDispId.CountRows), the constant is 2, and the lookup still yields 2. Data on ICompanyResponse works the same way: 3 from the literal now, 3 from ReplyEnvelopeDispId.Data afterwards. A client that has already cached either number keeps working without being rebuilt.

Visibility needs care, because anything public in a COM-visible assembly may end up in the exported type library. Both constant classes are therefore internal and static. They are not exported, they cannot be created, and they add nothing to what COM clients can see. An internal constant used in an attribute on a public interface is legal, because the attribute stores the value and not a reference to the constant.

The names need one decision. The fourth list member is called GetSalesPersonEnumerable in one interface and GetExternalReferenceEnumerable in the other, so a constant cannot match both. I call it GetEnumerable and say in its comment which two methods it covers. CountRows is capitalised as a C# constant normally is, while the member itself stays countRows, because renaming that would be a break for every caller who binds by name.

IListCompaniesLookup has only GetValue and countRows, so it uses two of the four list constants. That is fine, but a reader could take the missing Add for an oversight. The comment on RowListDispId says that Add and GetEnumerable belong only to the lists callers can fill. It also means 3 and 4 have a known meaning within the family, should the lookup list ever grow those members.

The header comment has to follow. It currently says WebApiCompanyWrap is the only class here, which stops being true once two static classes sit beside the interfaces. I reword it to say it is the only class that COM clients can use, which is the point the sentence was making, and I add a sentence naming the two holders so that somebody adding an envelope or a list finds them from the top of the file.

On the C# side nothing should notice. Companies returns ICompanyResponse, IFindCompanyResponse and IListCompaniesLookup from its methods, and ListCompaniesLookup implements countRows and GetValue; these depend on member names and signatures, and I keep all of those as they are. The order of members within each interface also stays, so early binding through the vtable is unaffected. The GUIDs of the five interfaces whose attribute blocks I touch are carried over character for character.

A test worth having reads the attributes by reflection and compares them with plain numbers: Status, Message and Data at 1, 2 and 3 on both envelopes, GetValue and countRows at 1 and 2 on all three lists, Add and the enumerable accessor at 3 and 4 on the two fillable ones. It should use literals and not the new constants, because a test written against the constants would still pass if somebody altered a value, and that is the one mistake that becomes easier to make for a whole family at once. It can also assert that neither constant class is public.

@@ -2,10 +2,11 @@
  * Declares the COM-facing contracts for company operations: a service interface whose methods each
  * take an auth token, reply envelopes with Status, Message and Data, and the company record shapes
  * used to create, update and look up companies. Every interface is dual, so COM clients can bind
- * early through the vtable or late by DispId. WebApiCompanyWrap is the only class here; it builds
- * a company record for CreateCompany and is exposed only through IWebApiCompanyWrap. The
- * list-style interfaces offer countRows and GetValue(index) so scripting clients can walk results
- * without .NET generics.
+ * early through the vtable or late by DispId. WebApiCompanyWrap is the only class here that COM
+ * clients can use; it builds a company record for CreateCompany and is exposed only through
+ * IWebApiCompanyWrap. The list-style interfaces offer countRows and GetValue(index) so scripting
+ * clients can walk results without .NET generics. The DispIds that the reply envelopes share are
+ * named once in ReplyEnvelopeDispId, and those of the list-style interfaces in RowListDispId.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -58,6 +59,17 @@
     #endregion companyInterface
       
     /// <summary>
+    /// DispIds of the members that every company reply envelope has. Late-bound callers outside
+    /// this program hold these numbers, so an existing value must never change.
+    /// </summary>
+    internal static class ReplyEnvelopeDispId
+    {
+        internal const int Status = 1;
+        internal const int Message = 2;
+        internal const int Data = 3;
+    }
+
+    /// <summary>
     /// Data is a double, the same numeric type that GetCompany and DeleteCompany use for a company
     /// id.
     /// </summary>
@@ -66,12 +78,12 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICompanyResponse
     {
-        [DispId(1)]
+        [DispId(ReplyEnvelopeDispId.Status)]
         int Status { get; set; }
 
-        [DispId(2)]
+        [DispId(ReplyEnvelopeDispId.Message)]
         string Message { get; set; }
-        [DispId(3)]
+        [DispId(ReplyEnvelopeDispId.Data)]
         double Data { get; set; }        
     }
 
@@ -84,13 +96,13 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IFindCompanyResponse
     {
-        [DispId(1)]
+        [DispId(ReplyEnvelopeDispId.Status)]
         int Status { get; set; }
 
-        [DispId(2)]
+        [DispId(ReplyEnvelopeDispId.Message)]
         string Message { get; set; }
 
-        [DispId(3)]
+        [DispId(ReplyEnvelopeDispId.Data)]
         IEnumerable Data { get; set; }
     }
 
@@ -258,6 +270,25 @@
     }
 
     /// <summary>
+    /// DispIds of the members that the list-style interfaces have in common. Every list has
+    /// GetValue and countRows; Add and GetEnumerable belong only to the lists that callers can
+    /// fill. Late-bound callers outside this program hold these numbers, so an existing value must
+    /// never change.
+    /// </summary>
+    internal static class RowListDispId
+    {
+        internal const int GetValue = 1;
+        internal const int CountRows = 2;
+        internal const int Add = 3;
+
+        /// <summary>
+        /// The accessor that returns the whole list: GetSalesPersonEnumerable on IListSalesPerson
+        /// and GetExternalReferenceEnumerable on IListExternalReference.
+        /// </summary>
+        internal const int GetEnumerable = 4;
+    }
+
+    /// <summary>
     /// A list of user account strings that can be filled with Add; callers read it by index with
     /// countRows as the bound, or take it whole as an enumerable.
     /// </summary>
@@ -266,16 +297,16 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IListSalesPerson
     {
-        [DispId(1)]
+        [DispId(RowListDispId.GetValue)]
         string GetValue(int index);
 
-        [DispId(2)]
+        [DispId(RowListDispId.CountRows)]
         int countRows();
 
-        [DispId(3)]
+        [DispId(RowListDispId.Add)]
         void Add(string userAccount);
 
-        [DispId(4)]
+        [DispId(RowListDispId.GetEnumerable)]
         IEnumerable GetSalesPersonEnumerable();
     }
          
@@ -288,16 +319,16 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IListExternalReference
     {
-        [DispId(1)]
+        [DispId(RowListDispId.GetValue)]
         IWebApiExternalReference GetValue(int index);
 
-        [DispId(2)]
+        [DispId(RowListDispId.CountRows)]
         int countRows();
 
-        [DispId(3)]
+        [DispId(RowListDispId.Add)]
         void Add(IWebApiExternalReference externalReference);
 
-        [DispId(4)]
+        [DispId(RowListDispId.GetEnumerable)]
         IEnumerable GetExternalReferenceEnumerable();
     }        
 
@@ -336,10 +367,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IListCompaniesLookup
     {
-        [DispId(1)]
+        [DispId(RowListDispId.GetValue)]
         IWebApiCompanyLookupWrap GetValue(int index);
 
-        [DispId(2)]
+        [DispId(RowListDispId.CountRows)]
         int countRows();
     }
 
